The test fixture overwrites the program's real settings file in the user's application data folder and leaves it that way. Anyone who runs the tests on their own machine loses their saved settings, including their server address. After the run, the settings should be exactly as before, or absent if there were none.

The constructor builds the settings path from the ApplicationData folder, creates the NANDLite folder and writes NandLite.cfg there with a serwer element that points at the loopback upload server. This must happen before Form1 is constructed, because the form reads that file as its own settings. StartTests depends on this too. Dispose stops the dialog loop, closes the form, kills the two scripts and deletes Katalog. Nothing ever touches the settings file again, so a developer's real configuration is replaced by one that points at a port that no longer exists.

Moving the file into Katalog is not an option. The program reads it from the fixed application data location, and the tests need the form to pick it up there. So I keep the write and add a backup and restore around it. I read the old contents with ReadAllBytes and write them back with WriteAllBytes, so the restored file is byte for byte the same whatever its encoding. When no file existed before, Dispose deletes the file instead, so no settings file is left in the folder. The contents go in a readonly byte array field, kopiaCfg, and the path in plikCfg. A null kopiaCfg means there was no file.

Order in Dispose matters. Closing the form probably runs Form1_FormClosing, which likely saves settings back to the same file. Form.Invoke runs Close synchronously, so the restore has to come after that call, or the form would overwrite the restored file. I place it after the scripts are killed and before Katalog is deleted, and I update the comment that spells out the order. A fixture whose constructor throws is never disposed, but in that case nothing has been written yet unless the form itself failed.

For example, say a user had NandLite.cfg containing their own server URL. Today, after the run, it holds the loopback address with a random port. With this change it holds the original bytes. With no prior file, today a stray file is left behind, and afterwards none remains. A check would read the file before creating the fixture and compare it after Dispose.

@@ -78,6 +78,12 @@
         /// Set by Dispose to end the dialog thread's loop.
         /// </summary>
         bool koniec;
+        /// <summary>
+        /// Path of the program's settings file, and its contents as found before the fixture
+        /// overwrote it; null when there was no such file. Dispose puts them back.
+        /// </summary>
+        readonly string plikCfg;
+        readonly byte[] kopiaCfg;
 
         public Okno()
         {
@@ -106,7 +112,10 @@
             // serwer address must be in place before Form1 is constructed below.
             string cfg = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/NANDLite/";
             Directory.CreateDirectory(cfg);
-            File.WriteAllText(cfg + "NandLite.cfg", "<Параметры><serwer>http://127.0.0.1:" + portSerwera + "/NANDLite/</serwer></Параметры>");
+            plikCfg = cfg + "NandLite.cfg";
+            if (File.Exists(plikCfg))
+                kopiaCfg = File.ReadAllBytes(plikCfg);
+            File.WriteAllText(plikCfg, "<Параметры><serwer>http://127.0.0.1:" + portSerwera + "/NANDLite/</serwer></Параметры>");
 
             // The constructor returns only once the form has been shown, so Form is set and has a
             // handle that Invoke and BeginInvoke can use.
@@ -370,12 +379,17 @@
         public void Dispose()
         {
             // The order is: stop the dialog loop, close the form, kill both scripts while ignoring
-            // errors such as an already ended process, then delete the temp folder with everything
-            // in it.
+            // errors such as an already ended process, put the settings file back as it was before
+            // the fixture, then delete the temp folder with everything in it.
             koniec = true;
             try { UI(() => Form.Close()); } catch (Exception) { }
             foreach (Process p in new[] { programator, serwer })
                 try { p.Kill(); } catch (Exception) { }
+            // Closing the form may have saved settings of its own, so this comes after it.
+            if (kopiaCfg != null)
+                File.WriteAllBytes(plikCfg, kopiaCfg);
+            else
+                File.Delete(plikCfg);
             Directory.Delete(Katalog, true);
         }
     }
